The asynchronous-callback command contract can retrieve labware by its identifier, but it can only store labware at a position the caller picks. A client that tracks plates by barcode therefore has to manage storage positions itself just to put a plate away. Add an optional common command that stores labware by identifier, so storing and retrieving by identifier form a matching pair.

The interface lists the non-mandatory common commands that take an AsyncCallbackSiLAContext first. For storage it offers StoreAtPosition, which takes an Int32 position and a labwareType. For retrieval it offers two routes: RetrieveByPositionId with a position, and RetrieveByLabwareIdentifier with a String identifier. Only one route goes in and two come out. A caller who stores by position and later wants to retrieve by identifier depends on the device having learned the identifier some other way. A caller who only knows identifiers still has to pick free positions before anything can be stored. The gap comes from the list itself: nothing on the storing side mirrors RetrieveByLabwareIdentifier.

I want a member StoreByLabwareIdentifier(silaContext, String labwareIdentifier, String labwareType). It uses the same parameter names and types as RetrieveByLabwareIdentifier, which keeps the pair easy to read and easy for a plugin author to match. I considered widening StoreAtPosition with an optional identifier argument. That would change the signature of an existing command, and plugins written against it would stop matching, so a separate member is safer. The file already works this way elsewhere: ReadCode sits beside ReadMultipleCodes, and StoreImage beside StoreImageSeries, instead of one member growing extra parameters.

The plugin loader hands typeof(NonMandatoryCommonCommandAsyncCallbackSpecification) to CreateCommonCommandCallbackSyntaxChecker. The interface is probably read by reflection as a catalogue of recognised signatures rather than implemented directly, so one more member extends the catalogue without touching existing entries. Since these commands are non-mandatory, a plugin that lacks the new command should be unaffected. I still have to check that no class in the assembly implements the interface, because such a class would now need a body for the new member. I also add short summaries to StoreAtPosition and to both retrieval members so the pairings are stated where a reader meets them. The summary on RetrieveByLabwareIdentifier names StoreByLabwareIdentifier, and that statement is only true once the new member exists.

On edge cases, the signature cannot stop an empty identifier, an identifier that is already in storage, or an unknown labwareType. As with the other string parameters in this file, the new summary leaves those checks to the implementation. A test should confirm that the syntax checker accepts a plugin method StoreByLabwareIdentifier with parameters (AsyncCallbackSiLAContext, String, String). It should reject the same name with parameters swapped to (AsyncCallbackSiLAContext, Int32, String). It should also confirm that a plugin without the method loads exactly as before.

Take a plugin that exposes StoreByLabwareIdentifier(ctx, "PLATE-0001", "96well"). Today no signature in the specification carries that name, so the checker probably does not treat it as a common command, and the plugin has to present it some other way. Once the member exists, the checker can match the method against the specification, and a client can store PLATE-0001 and later get it back with RetrieveByLabwareIdentifier(ctx, "PLATE-0001", "96well") without ever handling a position. StoreAtPosition(ctx, 12, "96well") followed by RetrieveByPositionId(ctx, 12, "96well") keeps working as it does now.

@@ -160,8 +160,17 @@
 
         void ResetDigitalOutput(AsyncCallbackSiLAContext silaContext, Int32 index, Boolean value);
 
+        /// <summary>
+        /// Counterpart of StoreAtPosition: the labware is taken from the storage position given as
+        /// an integer, and the signature does not bound its range.
+        /// </summary>
         void RetrieveByPositionId(AsyncCallbackSiLAContext silaContext, Int32 position, String labwareType);
 
+        /// <summary>
+        /// Counterpart of StoreByLabwareIdentifier: the labware is located by its identifier rather
+        /// than by position. The identifier is a plain string, so its format and what happens when
+        /// no stored labware carries it are left to the implementation.
+        /// </summary>
         void RetrieveByLabwareIdentifier(AsyncCallbackSiLAContext silaContext, String labwareIdentifier, String labwareType);
 
         void Rinse(AsyncCallbackSiLAContext silaContext, String rinseFrequency, Int32 rinseVolume);
@@ -203,7 +212,19 @@
 
         void StopTemperatureControl(AsyncCallbackSiLAContext silaContext);
 
+        /// <summary>
+        /// Stores labware at a position chosen by the caller, which RetrieveByPositionId later uses
+        /// to take it back out.
+        /// </summary>
         void StoreAtPosition(AsyncCallbackSiLAContext silaContext, Int32 position, String labwareType);
+
+        /// <summary>
+        /// Stores labware under its identifier and leaves the choice of storage position to the
+        /// device, so a caller who later uses RetrieveByLabwareIdentifier never has to track
+        /// positions. The identifier and labwareType are strings whose format is up to the
+        /// implementation, as is rejecting an identifier that is already stored.
+        /// </summary>
+        void StoreByLabwareIdentifier(AsyncCallbackSiLAContext silaContext, String labwareIdentifier, String labwareType);
 
         void StoreImage(AsyncCallbackSiLAContext silaContext, String filename);
 
